When FlashLoader is started without arguments, for example by double-clicking it, the main window opens but an empty console window stays open behind it. That console should be hidden in GUI mode. A command prompt that the program was started from must stay visible.

In GUI mode Main sets up visual styles and runs FlashLoaderMain straight away. The class already declares FindWindow and ShowWindow from user32, but nothing in Main calls them. The program also writes to System.Console in command-line mode, so it probably runs as a console application. Windows then gives it a console window whenever it starts without one. In the argsList.Count <= 1 branch that console is useless clutter, and closing it by accident ends the GUI too.

Hiding the console is not safe in every case. If a user types the executable name with no arguments in an existing cmd.exe, the console belongs to that shell, and hiding it would make the user's prompt disappear. So before hiding anything I ask kernel32's GetConsoleProcessList how many processes are attached. Only when the count is exactly 1 is the console ours alone. If no console is attached the count is 0, and if the buffer is too small the call returns the required size, which is more than 1. Both cases are skipped, so a buffer of two entries is enough. I find the window with the FindWindow declaration the class already has, using System.Console.Title. I write it fully qualified because the project's own Console namespace would otherwise clash. I call the title only after the count check, so a missing console never throws there. A SW_HIDE constant replaces the bare 0 for ShowWindow. Using GetConsoleWindow would be a different route, but the existing declarations already point to this approach.

Some examples. Double-clicking the exe today leaves a blank console beside the form. With the change, the count is 1, the window whose title is the console title is found and hidden, and the form runs as before. Starting "FlashLoader" from cmd.exe gives a count of 2 (cmd and FlashLoader), so the prompt stays visible, which is the same as today. Any run with arguments takes the else branch, which does not change.

One edge case remains: FindWindow matches by title, so another top-level window with exactly the same title could be hit. That is unlikely for a freshly created console. If FindWindow returns IntPtr.Zero, nothing is hidden. A manual test should cover the double-click case and the start from an existing prompt.

@@ -21,6 +21,11 @@
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "ShowWindow")]
         private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
+        [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "GetConsoleProcessList")]
+        private static extern uint GetConsoleProcessList(uint[] processList, uint processCount);
+
+        private const int SW_HIDE = 0;
+
         /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
         /// </summary>
@@ -39,6 +44,19 @@
             {
                 // GetCommandLineArgs includes the executable path as its first element, so a count
                 // of one or less means no arguments were given and the window is shown.
+
+                // Hide the console window if it was created for this process only; a console
+                // shared with a parent shell (e.g. cmd.exe) stays visible.
+                uint[] consoleProcesses = new uint[2];
+                if (GetConsoleProcessList(consoleProcesses, (uint)consoleProcesses.Length) == 1)
+                {
+                    IntPtr consoleWindow = FindWindow(null, System.Console.Title);
+                    if (consoleWindow != IntPtr.Zero)
+                    {
+                        ShowWindow(consoleWindow, SW_HIDE);
+                    }
+                }
+
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
                 Application.Run(new View.FlashLoaderMain());
